When startup stalls, nothing tells the host which initializer is responsible. The manager keeps a ten-second deadline per initializer, but passing it has no visible effect, and an initializer waiting inside one long yield is never checked at all. Let a host ask to be told the name of an initializer that is taking long and how many seconds it has run, repeatedly while it stays unfinished, and once more if it then finishes. Ten seconds stays the default interval; it should be adjustable and possible to turn off. Hosts that do not ask should notice no difference.

RunInitializer already contains the beginnings of hang detection. It sets hangLikelyPrintTime to ten seconds from now before the stepping loop, and inside the loop it compares SVDateTime.Now with that value. When the deadline has passed, the only thing that happens is that the deadline moves another ten seconds ahead. The variable name suggests a message was meant to come out of this, yet the branch has no effect that anybody outside the method can observe.

The position of the check is a second weakness. It runs only when the enumerator has just been stepped and has not ended, because it sits after the break that leaves the loop. Between two steps the coroutine is suspended on whatever e.Current was, and no code in it runs. The initializer most likely to look stuck, one waiting on a single long operation, is exactly the one this check cannot see.

Take an initializer that yields one instruction lasting 25 seconds and then ends. Today the first step happens at about second 0, the comparison with second 10 is false, and the coroutine suspends. At second 25 the next step reports the end and the loop breaks before the comparison is reached. The deadline was missed by 15 seconds and was never even examined.

An initializer that yields every frame for 12 seconds does a little better: shortly after second 10 the comparison is true and the deadline moves to roughly second 20. Still nobody learns of it. So merely putting a callback into that branch would serve this second case and leave the first one silent, which is why I do not simply fill in the existing branch.

The check therefore has to run from somewhere that keeps ticking while an initializer is suspended. Start is that place. Its launch loop yields a WaitForFixedUpdate on every pass, and its last loop yields null for as long as finishedInitializers.Count is below progressTotal. Together they cover the time from the first launch until everything is finished, so one call ahead of each of those two yields is enough and no extra coroutine or Update method is needed.

Both loops matter. Finished becomes true before the last loop begins, so an initializer that nothing depends on can still be running at that point. If I checked only in the launch loop, a slow one of that sort would go unreported, and it is also what keeps SaveStartupSuccess from being reached. The consequence for a host is that a report can arrive after Finished is already true, and a handler should not assume otherwise.

For Start to know what is running, each RunInitializer registers a small record holding the name, the start time, the time of the last report and whether a report was ever made. The record is removed right before the initializer is added to finishedInitializers, ahead of the progress update. I want it gone by then so that a progress handler that throws cannot leave a finished initializer behind to be called slow forever.

On the public side I follow the pattern of LoadingScreenProgressFunc: a public static delegate the host assigns. SlowInitializerFunc receives the name and the seconds running. SlowInitializerFinishedFunc receives the same pair when an initializer that was reported does finish, so a loading screen that put up a notice knows when to take it down. SlowInitializerSeconds is the interval, 10 by default to match the present deadline, and zero or less turns the reports off.

With the new code and a slow handler set, the 25-second initializer produces a report just after second 10, another just after second 20, and, if the second delegate is set too, a finishing call at about 25. The 12-second one gives one report and one finishing call at about 12. An initializer that takes 3 seconds gives neither, since the finishing call is made only for records already marked as reported.

Each report sets the last report time to the current time rather than to the ideal deadline. Later reports can drift by a frame or so, but a long frame cannot trigger a burst of catch-up calls. The interval is compared afresh on every pass, so changing it halfway through startup takes effect on the next one. A handler assigned late hears about an overdue initializer on the next pass, because nothing is marked while no handler is present.

An initializer that dies from an exception never reaches finishedInitializers.Add, so its record stays and it keeps being reported. I think that is right: Start waits for it without end, and its name is what somebody looking at the stalled screen needs. The report says only that it has not finished, not why, so a handler should word its message accordingly.

I keep SVDateTime.Now as the clock because the present check uses it. It may be adjusted during startup, which I still have to check; a jump forward would bring a report early and a jump back would delay one. Time the application spends suspended probably counts as well. Since the result is a hint and decides nothing about startup, I accept that imprecision instead of bringing in a second clock.

Existing callers keep their calls as they are. JobManager and StatManager, for example, register through AddInitializer with their dependencies, and that signature is untouched, as are the progress values and the order of launching. With no handler set, the check returns at once. A handler that throws would end Start, so handlers have to be safe; I do not swallow their exceptions, because hiding a host's fault would be worse. The delegates are static and belong to the host, so a test that sets them should put them back to null afterwards.

Tests should pin down an initializer that stays inside one yield past a short interval: the slow handler gets its name with at least that many seconds, more than once if it waits long enough, and the finishing handler is called exactly once. A quick initializer should trigger neither. An interval of zero should silence a slow one, and a slow initializer with no dependents should still be reported while Finished is already true, since that is the only case that exercises the last loop.

@@ -3,7 +3,8 @@
  * progress. Start sorts the graph, then on each fixed update launches every node whose
  * dependencies have finished. Once all nodes are launched, it runs and clears the queued
  * completion callbacks and sets Finished. A failure flag is written to PlayerPrefs first and is
- * replaced by a success flag only after every initializer completes.
+ * replaced by a success flag only after every initializer completes. Until then, a host that sets
+ * SlowInitializerFunc is told which running initializers are taking long.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,74 @@
     public static LoadingScreenProgressFunc LoadingScreenProgressFunc;
     public static bool _previousLoadFailed = false;
 
+    // Optional. Called with an initializer's name and the seconds it has been running, each time
+    // another SlowInitializerSeconds go by without it finishing. Can be called after Finished is set.
+    public static Action<string, float> SlowInitializerFunc;
+    // Optional. Called with the name and the total seconds when an initializer that was reported
+    // through SlowInitializerFunc finishes after all.
+    public static Action<string, float> SlowInitializerFinishedFunc;
+    // Seconds between two reports about the same initializer. Zero or less turns the reports off.
+    public static float SlowInitializerSeconds = 10f;
+
+    // Book-keeping for one initializer that has been launched but has not finished.
+    private class RunningInitializer
+    {
+        public string name;
+        public DateTime startTime;
+        public DateTime lastReportTime;
+        public bool reported;
+
+        public float SecondsRunning(DateTime now)
+        {
+            return (float)(now - startTime).TotalSeconds;
+        }
+    }
+
+    private List<RunningInitializer> runningInitializers = new List<RunningInitializer>();
+
+    RunningInitializer TrackInitializer(string initializerName)
+    {
+        DateTime now = SVDateTime.Now;
+        RunningInitializer running = new RunningInitializer();
+        running.name = initializerName;
+        running.startTime = now;
+        running.lastReportTime = now;
+        runningInitializers.Add(running);
+        return running;
+    }
+
+    // Called from Start on every pass, so an initializer that is suspended in a long yield is
+    // noticed as well.
+    void ReportSlowInitializers()
+    {
+        Action<string, float> report = SlowInitializerFunc;
+        if(report == null || SlowInitializerSeconds <= 0f)
+        {
+            return;
+        }
+        DateTime now = SVDateTime.Now;
+        for(int i = 0; i < runningInitializers.Count; i++)
+        {
+            RunningInitializer running = runningInitializers[i];
+            if((now - running.lastReportTime).TotalSeconds < SlowInitializerSeconds)
+            {
+                continue;
+            }
+            running.lastReportTime = now;
+            running.reported = true;
+            report(running.name, running.SecondsRunning(now));
+        }
+    }
+
+    // Only initializers that were reported as slow are announced here.
+    void ReportSlowInitializerFinished(RunningInitializer running)
+    {
+        if(running.reported && SlowInitializerFinishedFunc != null)
+        {
+            SlowInitializerFinishedFunc(running.name, running.SecondsRunning(SVDateTime.Now));
+        }
+    }
+
     void ReportProgress(string locKey, float progress, params object[] replacements)
     {
         if(LoadingScreenProgressFunc != null)
@@ -93,7 +162,7 @@
 	{
 		IEnumerator e = initializer();
 		string initializerName = SVInitializerGraph.NodeName(initializer);
-		DateTime hangLikelyPrintTime = SVDateTime.Now.AddSeconds(10);
+		RunningInitializer running = TrackInitializer(initializerName);
 		while(true)
 		{
 			bool moveNext;
@@ -109,16 +178,15 @@
 			{
 				break;
 			}
-			if(SVDateTime.Now > hangLikelyPrintTime)
-			{
-				hangLikelyPrintTime = SVDateTime.Now.AddSeconds(10);
-			}
 			yield return e.Current;
 		}
 		SVTimers.SetMilestone("complete initializer " + initializerName, "Startup", String.Empty);
+		// Removed before any host callback runs, so a finished initializer is never called slow.
+		runningInitializers.Remove(running);
 		finishedInitializers.Add(initializer);
         // This is integer division: 3 of 8 finished reports 37.
         PercentProgress = finishedInitializers.Count * 100 / progressTotal;
+        ReportSlowInitializerFinished(running);
 	}
 
 	IEnumerator Start()
@@ -163,6 +231,7 @@
 			{
 				throw ex;
 			}
+			ReportSlowInitializers();
 			yield return new WaitForFixedUpdate();
 		}
 		try 
@@ -183,6 +252,8 @@
         Finished = true;
         while (finishedInitializers.Count < progressTotal)
         {
+            // Initializers that nothing depends on can still be running here.
+            ReportSlowInitializers();
             yield return null;
         }
         SVStartupManager.SaveStartupSuccess();
